The push-away coverage is thin. It only checks a stranger walking in near the −x edge, and only the x coordinate. It never checks that the other coordinate is kept, and never tries the +x, +z or −z edges. Nothing checks that owners and members are let in rather than pushed out.

The totem hover hint is also only checked for the host administrator and for a stranger. An owning client is never checked, and neither is a client that has just lost ownership.

I want all these cases covered, so that a regression in edge choice or access handling fails a test.

PushAwayMovesVisitorJustOutside connects a client as Host.OtherId at (500, 0, 500), lets the state settle for a second, and walks it to (−10, 36, 5). It then asserts that the x position is −30.75, that there is no current territory, and that the HUD says "You have no access to a." The comment explains the rule being tested. The default territory spans ±30 m, and the visitor goes across whichever edge is nearer, to 0.75 m past it. That rule has four directions and a tie-breaker, but only one direction is exercised. The z coordinate is never looked at.

An implementation could get the axis right and still drag the other coordinate, for example by projecting to a corner. That would pass today. So could an implementation that always pushes along −x, because the only case happens to need exactly that.

The obvious tightening is to turn the Fact into a Theory over the start position and the expected end position, and to assert both x and z. I work the rows out from the rule in the comment.

From (−10, 5), the x edge is 20 m away and the z edge 25 m, so the visitor ends at (−30.75, 5). From (10, 5), the +x edge is 20 m away against 25 m for z, giving (30.75, 5). From (5, 10), x is 25 m from its edge and z is 20 m, so z wins and the result is (5, 30.75). From (5, −10), it is (5, −30.75). Each row has a clear winner with a 5 m gap, so none of them depends on how ties are broken. I deliberately avoid a diagonal start like (10, 10) for that reason.

Under the present single case, an implementation that hard-codes −x gives −30.75 and passes. Under the new rows, the (5, 10) row would give x = −30.75 instead of 5 and fail on the x assertion.

The other missing case is the positive one: players who have access must not be pushed at all. The config keys are already in use in this file. "OwnerID = " appears in the territory configs, and "Members = " + Host.GuestId is what the admin test reads back from the file after adding a member. So a config of "PushAway = true; OwnerID = <guest>" or "PushAway = true; Members = <guest>" is grounded. With the client running as Host.GuestId, the player should end the walk at (−10, 5). TerritoryRuntime.Current should be "a", and the HUD should not carry the no-access notice.

I check the HUD with NotEqual rather than Null, because entering may legitimately post something else. A small Theory over the two key names covers owner and member with one body.

Both push tests need the same setup. Each builds a snapshot holding a single territory "a", connects a client at (500, 0, 500), waits a second and walks. Rather than duplicate that, I want a helper that takes the user id, the config and the target, and returns where the player ends up. It uses only Client, Snapshot, Engine.Run, Host.Walk and Host.Player, all already called this way in the file. The settle comment moves into the helper with it.

The hover hint has a similar gap. TotemsStandOnGroundHoverAndOpenOrRefuse checks the host's hint for "a" as a literal string, and checks that a stranger client sees the bare name. The owner menu test opens the menu as the owning client but never looks at the hover text. The change of ownership in that test only checks that the menu closes.

I add a Hint(name) helper that builds the literal the file already uses: the name, a newline, then the yellow bold E and "Open territory menu". The existing a assertion uses it with the same text, so nothing is loosened. I also add the host's hint on "b", since the host is an administrator.

In the owner test, right after connecting as Host.GuestId with the owned snapshot, the owner's hover should equal Hint("a"). After StateSync switches to the snapshot where OwnerID is Host.OtherId and the short run has closed the menu, the same client should get the bare "a". That mirrors the stranger case in the totem test.

One concern is whether Totem("a") still finds the right object after a state change. It searches all TerritoryTotem objects by ID, so a rebuilt totem is found too. The totem test already relies on that when the snapshot drops "a".

The host-side hint for "b" is safe to assert because "b" has no extra options. NoInteract on "a" evidently does not hide the hint from the host, since the existing assertion expects it. An administrator should see it on a plain territory all the more.

Dispose already resets the local identity to Host.HostId and clears the BiomeLock state, so the new Theory rows start clean like every other test. The Visit helper does not need its own cleanup. I also extend the header comment's list to mention who push-away spares, since the file describes its coverage there.

No existing assertion is dropped or weakened. The −30.75 check survives as the first Theory row, and the "You have no access to a." check runs for every row.

@@ -1,6 +1,7 @@
 /*
- * Tests for player-facing territory behaviour: the entry banner and minimap name, push-away, totem
- * placement and interaction, the admin and owner menus with their RPC traffic, menu input
+ * Tests for player-facing territory behaviour: the entry banner and minimap name, push-away across
+ * each edge and who it spares, totem placement, hover hints and interaction, the admin and owner
+ * menus with their RPC traffic, menu input
  * handling, and world-map painting. Tests either run as the host (Host.Files then Host.Start) or
  * as a client through Client. A client installs a published snapshot and connects a server peer
  * whose sent RPCs can be read and whose replies can be delivered. Dispose restores the local host
@@ -61,6 +62,22 @@
     /// banner appears.
     /// </summary>
     static int Banners() => MessageHud.instance.GetComponentsInChildren<Transform>().Count(t => t.name == "Territory Entry");
+    /// <summary>
+    /// The hover text a totem shows to someone who may open its menu: the name plus the key hint.
+    /// </summary>
+    static string Hint(string name) => name + "\n[<color=yellow><b>E</b></color>] Open territory menu";
+    /// <summary>
+    /// Connects a client whose local user is id to a server publishing a single territory a with
+    /// the given config, walks it to the target and returns where the player ends up.
+    /// </summary>
+    static Vector3 Visit(string id, string cfg, Vector3 to)
+    {
+        Client(id, new Vector3(500, 0, 500), Snapshot(("a", cfg)));
+        // The wait lets the visitor's state settle before the walk.
+        Engine.Run(1f);
+        Host.Walk(to);
+        return Host.Player.transform.position;
+    }
 
     [Fact]
     public void PresenceShowsBannerAndMapNameAndSkipsBannerWithin3s()
@@ -87,19 +104,35 @@
         Assert.Null(TerritoryRuntime.Current);
     }
 
-    [Fact]
-    public void PushAwayMovesVisitorJustOutside()
-    {
-        string state = Snapshot(("a", Host.Cfg("a", "PushAway = true")));
-        Client(Host.OtherId, new Vector3(500, 0, 500), state);
-        // The wait lets the visitor's state settle before the walk.
-        Engine.Run(1f);
-        Host.Walk(new Vector3(-10, 36, 5));
-        // The default territory spans ±30 m. From (−10, 5), the x edge is 20 m away and the z edge
-        // is 25 m away, so the visitor is pushed along −x to 0.75 m past −30.
-        Assert.Equal(-30.75f, Host.Player.transform.position.x, 3);
+    [Theory]
+    // The default territory spans ±30 m. The visitor is pushed across the nearer edge to 0.75 m
+    // past it, and the other coordinate is kept. From (−10, 5), the x edge is 20 m away and the z
+    // edge is 25 m away, so the push runs along −x. The other rows reach the +x, +z and −z edges
+    // with the same 5 m margin, so none depends on how ties are broken.
+    [InlineData(-10f, 5f, -30.75f, 5f)]
+    [InlineData(10f, 5f, 30.75f, 5f)]
+    [InlineData(5f, 10f, 5f, 30.75f)]
+    [InlineData(5f, -10f, 5f, -30.75f)]
+    public void PushAwayMovesVisitorJustOutside(float x, float z, float pushedX, float pushedZ)
+    {
+        Vector3 at = Visit(Host.OtherId, Host.Cfg("a", "PushAway = true"), new Vector3(x, 36, z));
+        Assert.Equal(pushedX, at.x, 3);
+        Assert.Equal(pushedZ, at.z, 3);
         Assert.Null(TerritoryRuntime.Current);
         Assert.Equal("You have no access to a.", Hud());
+    }
+
+    [Theory]
+    [InlineData("OwnerID")]
+    [InlineData("Members")]
+    public void PushAwaySparesOwnerAndMembers(string key)
+    {
+        Vector3 at = Visit(Host.GuestId, Host.Cfg("a", "PushAway = true; " + key + " = " + Host.GuestId), new Vector3(-10, 36, 5));
+        // A player with access stays where the walk ended and is inside the territory.
+        Assert.Equal(-10f, at.x, 3);
+        Assert.Equal(5f, at.z, 3);
+        Assert.Equal("a", TerritoryRuntime.Current?.ID);
+        Assert.NotEqual("You have no access to a.", Hud());
     }
 
     [Fact]
@@ -110,7 +143,9 @@
         // Totems sit 0.1 m above ground: the forced 20 m for a, and the natural 43 m for b at x
         // 300.
         Assert.Equal(43.1f, Totem("b").transform.position.y, 3);
-        Assert.Equal("a\n[<color=yellow><b>E</b></color>] Open territory menu", Totem("a").GetHoverText());
+        Assert.Equal(Hint("a"), Totem("a").GetHoverText());
+        // The host is an administrator, so a plain territory shows the hint too.
+        Assert.Equal(Hint("b"), Totem("b").GetHoverText());
         Host.Player.transform.position = new Vector3(0, 20, 0);
         Use("a");
         Assert.True(TerritoryMenu.IsOpen);
@@ -219,6 +254,8 @@
         string other = Snapshot(("a", Host.Cfg("a", Owned.Replace(Host.GuestId, Host.OtherId))));
         string gone = Snapshot(("a", Host.Cfg("a", Owned + "; Enabled = false")));
         ZNetPeer server = Client(Host.GuestId, Center, owned);
+        // The owner gets the key hint in the hover text, as an administrator does.
+        Assert.Equal(Hint("a"), Totem("a").GetHoverText());
         BiomeLockAPI.API.IsLoaded = true;
         BiomeLockAPI.API.LockedBiomes.Add(Heightmap.Biome.BlackForest);
         Use("a");
@@ -248,6 +285,8 @@
         // When ownership moves to another player, the open menu closes after a short run.
         Engine.Run(0.1f);
         Assert.False(TerritoryMenu.IsOpen);
+        // Losing ownership also takes the key hint out of the hover text.
+        Assert.Equal("a", Totem("a").GetHoverText());
         TerritoryPlugin.StateSync.Value = owned;
         Use("a");
         TerritoryPlugin.StateSync.Value = gone;
